Once a model has released its descriptor, UpdateExternalLinks silently does nothing. Group parameters linked to other models then stay as they were at release, even if the other model appears later, is replaced or goes away. Calling UpdateExternalLinks after the release should have the same effect as calling it before, for every group the model held when it released: bind what resolves, replace what changed, and remove entries whose source model or parameter can no longer be found. The descriptor must still really be released, and results before the release must not change.

UpdateExternalLinks walks the groups of the model and, for each one, enters its real work only under the check that this.descriptor is not null. ReleaseDescriptor sets exactly that field to null when DescriptorReleaseEnabled is true. From then on the method loops over the groups, finds the check false every time and returns normally. The caller gets no exception and no return value to tell it that nothing has been bound.

That matters because external links depend on something this model does not control. The target of each link is a parameter in another model, supplied either by the owner brick or by a brick found through a device node. Such a model can be loaded after this one, or be replaced by a new instance. I know that ParametersManagerBrick calls ReleaseDescriptor as soon as a model has the release flag set, so the window in which these links can be bound is probably short for the models that use the flag.

Take a group G1 whose descriptor declares the key Speed, linked to a model node for M2 followed by a parameter path. Suppose M2 is not loaded when the links are first updated. With the descriptor held, owner.GetModel returns null for M2, so the Speed entry is removed. Then the descriptor is released and M2 arrives. Under the present lines the next UpdateExternalLinks call skips G1 and Speed stays missing for good. Under the new lines the call finds the kept link, gets M2, resolves the path and adds the parameter under Speed.

The opposite case is a stale binding. Speed is bound to a parameter of M2, the descriptor is released, and then M2 goes away so that GetModel returns null. Today the group goes on holding the parameter object of a model that no longer exists for the brick. With the change the entry is removed, which is what the same call does before the release. A caller could notice that, so it belongs in the request and not in a side remark.

The simplest idea is to stop releasing the descriptor when a group has external links. I reject it because it defeats the flag: one linked group would pin the whole descriptor in memory. Keeping only the IGroupDescriptor objects has nearly the same weakness, since a group descriptor may well hold references back to its model descriptor. What the method needs is much smaller, namely the pairs of key and path for each group. Copying those pairs leaves only strings behind, and the descriptor can be collected.

The next question is when to copy. The constructor is too early: no group has been added at that point, and the descriptor may still gain content while it is held. The file already has UpdateDataTypes, which reads the descriptor again, so I should not assume that it is frozen. Copying inside ReleaseDescriptor, just before the field is cleared, takes the last state anyone could have read. It also means that nothing is stored for models that never release.

I put the choice of source in one private method, GetParameterLinks. While the descriptor is held it returns what GetLinksToParameter gives, without a copy, so the path before the release sees the same pairs in the same order as now. Once the field is null it returns the kept list for that group id, and for an unknown id it returns an empty list. ReleaseDescriptor uses the same method to build its copy, so the two sources cannot drift apart.

The kept copy is a list of pairs and not a second dictionary. The binding code only walks the links and never looks one up by key, and a list keeps the order in which the source yields them. Groups without any link get no entry at all, because the empty result already covers them. The outer table is an ordinary dictionary keyed by group id.

ReleaseDescriptor needs two guards. The flag still decides whether anything happens at all. The second condition, that the descriptor is not null, makes a repeated release harmless: without it, a second call would read from the kept table and write back into it, which is pointless work. The loop goes through GetGroups, since the group getters lock their dictionary, so the walk does not collide with a group being added at that moment. The table is filled before the field is set to null, so if reading a link table were to throw, the descriptor would simply still be there.

With the descriptor checks gone from the loop, the body of UpdateExternalLinks loses two levels of nesting, and I use that to split it. One method handles a single link, and another searches the bricks for a device node. The parsing of the path carries over with the same statements, so the same link text gives the same device, model id and parameter path. The search still takes the first brick whose architecture owner id ends with the device node text and which really returns the model.

The ending of the old loop body deserves care, because its two branches are easy to merge wrongly. If the model is found and the path is not empty, the old entry is removed and a resolved Parameter is added. If the model is null, the entry is removed. If the model is found but the path is empty, the group is left alone. I test for the null model first and for the non-empty path second, and that covers the same three outcomes without the nested else. Resolving the path also still comes before the removal, as it does now.

Two limits remain, and I would rather state them than hide them. A group added after the release has no kept links, because no descriptor is left to ask; I note that on AddGroup. A model node without a path separator behind it still makes Substring throw, as it does today before a release. The difference is that a call after the release now reads that link too and can therefore reach the same exception. Changing how bad links are treated would alter results before the release, so I leave it.

UpdateLinks stays as it is. It binds attributes inside this same model, so there is no later arrival of another model to wait for, and the header already says that it must run before ReleaseDescriptor. Since the two link methods now differ in this respect, I spell it out in the header and on UpdateLinks itself. The comments on the descriptor field and on ReleaseDescriptor have to change as well, because the latter names UpdateExternalLinks among the members that merely see null.

A test should build a model with release enabled, one group and one link to a second model, and release it before the second model exists. After the second model is added, UpdateExternalLinks must bind the parameter under its key, and after that model is withdrawn the same call must remove it. It should also check that GetDescriptor returns null after the release, that a second ReleaseDescriptor does not lose the links, and that a model with the flag off binds just as before. A case with a device node and two matching bricks, only the second of which has the model, would pin the search order through the split.

@@ -4,7 +4,8 @@
  * set the model as their parent. GetChild resolves a path one node at a time and hands the
  * remainder to the element it found. UpdateLinks binds attribute links declared by the descriptor,
  * and UpdateExternalLinks binds group parameters held by other models; the first reads the
- * descriptor without a null check, so it must run before ReleaseDescriptor clears it. The
+ * descriptor without a null check, so it must run before ReleaseDescriptor clears it, while the
+ * second can run again later because ReleaseDescriptor keeps the parameter links it needs. The
  * configuration and group getters lock the matching dictionary, while GetChild and both link
  * methods read the dictionaries without locking.
  */
@@ -31,7 +32,8 @@
         #region Fields
         /// <summary>
         /// Not readonly because ReleaseDescriptor may set it to null when DescriptorReleaseEnabled
-        /// is true; after that, GetDescriptor returns null and UpdateDataTypes does nothing.
+        /// is true; after that, GetDescriptor returns null, UpdateDataTypes does nothing and
+        /// UpdateExternalLinks works from releasedParameterLinks.
         /// </summary>
         private IModelDescriptor descriptor;
 
@@ -41,6 +43,12 @@
         private readonly DoubleDictionnary<string, string, File> files;
         private readonly ElementDictionary<Configuration> configurations = new ElementDictionary<Configuration>();
         private readonly ElementDictionary<Group> groups = new ElementDictionary<Group>();
+        /// <summary>
+        /// Links to parameters of other models, keyed by group id. ReleaseDescriptor fills it, so
+        /// it is empty while the descriptor is held; groups without such links have no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> releasedParameterLinks =
+            new Dictionary<string, List<KeyValuePair<string, string>>>();
         /// <summary>
         /// GetDataType reads only this table, so data-type lookups keep working after the
         /// descriptor is released.
@@ -301,13 +309,24 @@
         #region Descriptors management specific functions
 
         /// <summary>
-        /// Clears the reference only when release is enabled; GetDescriptor, UpdateDataTypes and
-        /// UpdateExternalLinks then see null.
+        /// Clears the reference only when release is enabled; GetDescriptor and UpdateDataTypes
+        /// then see null. The parameter links of the groups are copied first, as plain strings, so
+        /// that UpdateExternalLinks keeps working without holding on to the descriptor.
         /// </summary>
         public void ReleaseDescriptor()
         {
-            if (this.DescriptorReleaseEnabled)
-            {
+            // A second call finds no descriptor and leaves the kept links as they are.
+            if (this.DescriptorReleaseEnabled && this.descriptor != null)
+            {
+                foreach (Group group in this.GetGroups())
+                {
+                    List<KeyValuePair<string, string>> links =
+                        new List<KeyValuePair<string, string>>(this.GetParameterLinks(group.Id));
+                    if (links.Count > 0)
+                    {
+                        this.releasedParameterLinks[group.Id] = links;
+                    }
+                }
                 this.descriptor = null;
             }
         }
@@ -356,7 +375,8 @@
 
         /// <summary>
         /// Same rules as AddConfiguration: null and already-contained groups are ignored, and only
-        /// a newly added group gets this model as Parent.
+        /// a newly added group gets this model as Parent. A group added after ReleaseDescriptor
+        /// has no declared links, so UpdateExternalLinks leaves it unchanged.
         /// </summary>
         public void AddGroup(Group group)
         {
@@ -428,6 +448,7 @@
         /// to attribute path) through GetChild, then does the same for each named parameter's
         /// links; groups get attribute links only. Paths that do not resolve to an Attribute,
         /// unknown parameters, and configurations or groups without a descriptor are skipped.
+        /// Unlike UpdateExternalLinks, this needs the descriptor and must run before its release.
         /// </summary>
         public void UpdateLinks()
         {
@@ -486,107 +507,123 @@
         /// Binds group parameters that a group descriptor links to parameters of other models. Each
         /// link value is a path that may start with a device node, then a model node, then the
         /// parameter path. A device node selects another ParametersManagerBrick, and without one
-        /// the owner brick supplies the model.
+        /// the owner brick supplies the model. This can be called again after ReleaseDescriptor, to
+        /// follow models that were loaded, replaced or removed since then.
         /// </summary>
         public void UpdateExternalLinks(ParametersManagerBrick owner)
         {
             foreach (Group group in this.groups.Values)
             {
-                if (this.descriptor != null)
-                {
-                    IGroupDescriptor groupDescriptor = this.descriptor.GetGroupDescriptor(group.Id);
-                    if (groupDescriptor != null)
-                    {
-                        IDictionary<string, string> links = groupDescriptor.GetLinksToParameter();
-                        foreach (KeyValuePair<string, string> link in links)
-                        {
-                            string modelId = link.Value;
-                            string deviceLinkPrefix = ElementPath._DeviceElementIdentifier + ElementPath._IdSeparator;
-                            string modelLinkPrefix = ElementPath._ModelElementIdentifier + ElementPath._IdSeparator;
-                            string device = string.Empty;
-                            string valMdl = string.Empty;
-                            string parameterPath = string.Empty;
-                            IModel extModel = null;
-                            // The device node is cut at the first path separator and keeps its
-                            // type prefix; Replace removes that text, and Substring(1) drops the
-                            // separator that follows it.
-                            if (modelId.StartsWith(deviceLinkPrefix))
-                            {
-                                device = modelId.Substring(0, modelId.IndexOf(ElementPath._PathSeparator));
-                                //remove type#device|
-                                modelId = modelId.Replace(device, string.Empty).Substring(1);
-
-                            }
-                            // The model node must be followed by a path separator, otherwise
-                            // IndexOf returns -1 and Substring throws. valMdl is the node without
-                            // its prefix, and parameterPath is what follows the separator.
-                            if (modelId.StartsWith(modelLinkPrefix))
-                            {
-                                string valueMdl = modelId.Substring(0, modelId.IndexOf(ElementPath._PathSeparator));
-                                valMdl = valueMdl.Replace(modelLinkPrefix, string.Empty);
-                                //rmove type#valMdl|
-                                parameterPath = modelId.Replace(valueMdl, string.Empty).Substring(1);
-                            }
-                            if (!string.IsNullOrEmpty(device))
-                            {
-
-                                // Takes the first brick whose architecture owner id ends with the
-                                // full device node text and that actually returns the model;
-                                // bricks without an architecture owner are skipped.
-                                var modelBricks = owner.Kernel.ElementsProvider.GetElements<ParametersManagerBrick>();
-                                foreach (ParametersManagerBrick modelBrick in modelBricks)
-                                {
-
-                                    if (modelBrick.ArchitectureOwner != null && modelBrick.ArchitectureOwner.Id.EndsWith(device))
-                                    {
-
-                                        IModel mdl = modelBrick.GetModel(valMdl);
-
-                                        if (mdl != null)
-                                        {
-                                            extModel = mdl;
-                                            break;
-                                        }
-                                    }
-
-
-                                }
-                            }
-                            else
-                            {
-                                extModel = owner.GetModel(valMdl);
-                            }
-
-
-                            // If both the model and the path are found, the existing entry under
-                            // link.Key is removed first and replaced only when the path resolves
-                            // to a Parameter, so an unresolved path leaves the key empty. If no
-                            // model is found the key is removed, and a found model with an empty
-                            // path leaves the group unchanged.
-                            if (extModel != null && !string.IsNullOrEmpty(parameterPath))
-                            {
-
-                                Parameter parameter = extModel.GetChild(parameterPath) as Parameter;
-                                group.RemoveParameter(link.Key);
-                                if (parameter != null)
-                                {
-
-                                    group.AddParameter(parameter, link.Key);
-                                }
-
-                            }
-                            else
-                            {
-                                if (extModel == null)
-                                {
-                                    group.RemoveParameter(link.Key);
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
+                foreach (KeyValuePair<string, string> link in this.GetParameterLinks(group.Id))
+                {
+                    BindExternalLink(owner, group, link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the links to parameters of other models declared for a group: from the descriptor
+        /// while it is held, from the copy kept by ReleaseDescriptor afterwards. The result is
+        /// empty when nothing is declared for this id.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetParameterLinks(string groupId)
+        {
+            IEnumerable<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if (this.descriptor != null)
+            {
+                IGroupDescriptor groupDescriptor = this.descriptor.GetGroupDescriptor(groupId);
+                if (groupDescriptor != null)
+                {
+                    result = groupDescriptor.GetLinksToParameter();
+                }
+            }
+            else if (this.releasedParameterLinks.ContainsKey(groupId))
+            {
+                result = this.releasedParameterLinks[groupId];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the path of one link into device, model and parameter path, then binds the
+        /// parameter it designates to the group under the link key.
+        /// </summary>
+        private static void BindExternalLink(ParametersManagerBrick owner, Group group, KeyValuePair<string, string> link)
+        {
+            string modelId = link.Value;
+            string deviceLinkPrefix = ElementPath._DeviceElementIdentifier + ElementPath._IdSeparator;
+            string modelLinkPrefix = ElementPath._ModelElementIdentifier + ElementPath._IdSeparator;
+            string device = string.Empty;
+            string valMdl = string.Empty;
+            string parameterPath = string.Empty;
+            // The device node is cut at the first path separator and keeps its type prefix;
+            // Replace removes that text, and Substring(1) drops the separator that follows it.
+            if (modelId.StartsWith(deviceLinkPrefix))
+            {
+                device = modelId.Substring(0, modelId.IndexOf(ElementPath._PathSeparator));
+                //remove type#device|
+                modelId = modelId.Replace(device, string.Empty).Substring(1);
+            }
+            // The model node must be followed by a path separator, otherwise IndexOf returns -1
+            // and Substring throws. valMdl is the node without its prefix, and parameterPath is
+            // what follows the separator.
+            if (modelId.StartsWith(modelLinkPrefix))
+            {
+                string valueMdl = modelId.Substring(0, modelId.IndexOf(ElementPath._PathSeparator));
+                valMdl = valueMdl.Replace(modelLinkPrefix, string.Empty);
+                //remove type#valMdl|
+                parameterPath = modelId.Replace(valueMdl, string.Empty).Substring(1);
+            }
+
+            IModel extModel;
+            if (!string.IsNullOrEmpty(device))
+            {
+                extModel = FindDeviceModel(owner, device, valMdl);
+            }
+            else
+            {
+                extModel = owner.GetModel(valMdl);
+            }
+
+            // Without a model the key is removed. With a model and a path, the existing entry is
+            // removed first and replaced only when the path resolves to a Parameter, so an
+            // unresolved path leaves the key empty. A found model with an empty path leaves the
+            // group unchanged.
+            if (extModel == null)
+            {
+                group.RemoveParameter(link.Key);
+            }
+            else if (!string.IsNullOrEmpty(parameterPath))
+            {
+                Parameter parameter = extModel.GetChild(parameterPath) as Parameter;
+                group.RemoveParameter(link.Key);
+                if (parameter != null)
+                {
+                    group.AddParameter(parameter, link.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first brick whose architecture owner id ends with the full device node text
+        /// and that actually returns the model; bricks without an architecture owner are skipped.
+        /// Returns null when no brick matches.
+        /// </summary>
+        private static IModel FindDeviceModel(ParametersManagerBrick owner, string device, string modelId)
+        {
+            var modelBricks = owner.Kernel.ElementsProvider.GetElements<ParametersManagerBrick>();
+            foreach (ParametersManagerBrick modelBrick in modelBricks)
+            {
+                if (modelBrick.ArchitectureOwner != null && modelBrick.ArchitectureOwner.Id.EndsWith(device))
+                {
+                    IModel model = modelBrick.GetModel(modelId);
+                    if (model != null)
+                    {
+                        return model;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
